The guard tests cannot start a pirate with a chosen amount of ammunition. Every pirate comes with the prefab's magazine, and a test that wants a different count overwrites the field by hand after placing it. As a result, the path where a guard fires its very last round is never tested. Only the case where a test empties the magazine from outside is covered, and a miscount or a guard that stays stuck shooting with nothing left would go unnoticed. Placing a pirate should optionally take a starting ammo count, and a test should cover a guard that spends its last shot and then closes in on the hero.

The helper that places a pirate takes a position, a yaw and an optional path. It instantiates the prefab, assigns the path, raises the GetWeapon float and returns the Ia component. Whatever ammunition the prefab carries is what the guard starts with. The two tests that care about ammo work around this. SeesTracksAndShootsTheHero lets the guard fire twice, expects 8 left, and then writes ia.ammo = 0 itself. ABlowAtMeleeDistanceTakesALifeFromTheHero writes ia.ammo = 0 right after placing the guard and fetching its animator, so it has nothing to shoot and must come to melee.

That leaves a gap. No test ever sees the magazine reach zero through the guard's own firing. The transition from Shoot to charging is only reached after the test clears the field from outside. If the decrement on the last shot were off by one, or if the guard kept trying to shoot after its final round, the suite would not notice.

I want the helper itself to accept a starting count. I am adding an optional int? ammo parameter, defaulting to null, after path. When it has a value, the helper writes it to the Ia component next to the path. When it is null, the prefab's own count stays. I chose a nullable over a sentinel such as -1 because zero is a real value I need: the melee test wants exactly that. A nullable also leaves no doubt that the prefab's value is kept when nothing is passed. Every existing call, with or without a path, compiles and behaves as before.

ABlowAtMeleeDistanceTakesALifeFromTheHero then passes ammo: 0 instead of clearing the field afterwards. The field is still set before the first Engine step, exactly as the separate assignment was, so the guard's start-up sees the same value either way. The comment explaining "no ammo" moves up to sit above the placement and now says the guard starts with none.

The new case, ChargesOnceItsLastShotIsSpent, places the pirate as SeesTracksAndShootsTheHero does, eight units ahead and turned 180 degrees, but with ammo: 1. After 50 frames it must be in Shoot, the same frame count the first test uses: 10 and then 40. It then raises AttackHitR to 1 for ten frames and drops it back to 0, which is one rising edge. In the first test two rises took the count from its start to 8. So one rise here should take 1 to 0.

I assert that ia.ammo is 0 and that the hero's life is below lifeMax. I do not assert an exact life value. The first test only shows the total after two hits, 1, and not the damage per shot, so a strict equality would guess. After that the test runs 150 frames and asserts what the first test asserts once it has emptied the gun by hand: IsAlerted() is true and the guard is under 2 units from the hero. The only difference is that here the guard emptied the magazine itself.

For a concrete contrast, take the same placement in both tests after one firing edge. Under the current helper the guard starts with the prefab's count, probably 10, given the 8 left after two shots. One shot leaves 9, and it goes on shooting. Under the new helper with ammo: 1, one shot leaves 0, and within 150 frames it must be within 2 units. With ammo: 0 in the melee test, the loop still waits up to 400 frames for Attack with the hero at full life, as it does now.

One point still has to be checked: the Ia component should not refill ammo in its own start-up. If it did, both the existing manual assignment and the new parameter would already be overwritten. The helper sets the value at the same moment the old line did, so the parameter adds no new risk there. The hero field's comment currently names only SeesTracksAndShootsTheHero as measuring the guard's distance to the hero. The new test measures it too, so the comment needs to name both.

@@ -13,18 +13,23 @@
 public class GuardTests : GameTest
 {
 	/// <summary>
-	/// Set by each test from PlayInLevel; SeesTracksAndShootsTheHero measures the guard's distance
-	/// to it.
+	/// Set by each test from PlayInLevel; SeesTracksAndShootsTheHero and
+	/// ChargesOnceItsLastShotIsSpent measure the guard's distance to it.
 	/// </summary>
 	GameObject hero;
 
-	// A pirate as a level holds it; its weapon is drawn as soon as the animation asks.
-	Ia Pirate(Vector3 position, float yaw, GameObject path = null)
+	// A pirate as a level holds it; its weapon is drawn as soon as the animation asks. Given an
+	// ammo count, the guard starts with it in place of the prefab's own.
+	Ia Pirate(Vector3 position, float yaw, GameObject path = null, int? ammo = null)
 	{
 		// The prefab is placed with the given yaw about y, and path is assigned even when it is
 		// null.
 		GameObject pirate = Utils.Instantiate("Prefabs/Characters/Pirate/pirate", position, Quaternion.Euler(0f, yaw, 0f));
 		pirate.GetComponent<Ia>().path = path;
+		if (ammo.HasValue)
+		{
+			pirate.GetComponent<Ia>().ammo = ammo.Value;
+		}
 		pirate.GetComponentInChildren<Animator>().SetFloat("GetWeapon", 1f);
 		return pirate.GetComponent<Ia>();
 	}
@@ -57,6 +62,31 @@
 		// With no ammo left, the guard is expected to be alerted within 150 frames and to have
 		// closed to under 2 units of the hero.
 		ia.ammo = 0;
+		Engine.Run(150);
+		Assert.True(ia.IsAlerted());
+		Assert.True(Vector3.Distance(ia.transform.position, hero.transform.position) < 2f);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void ChargesOnceItsLastShotIsSpent()
+	{
+		hero = PlayInLevel("lvl");
+		// Placed as in SeesTracksAndShootsTheHero, but starting with a single shot.
+		Ia ia = Pirate(new Vector3(0f, 0f, 8f), 180f, ammo: 1);
+		Animator animator = ia.GetComponentInChildren<Animator>();
+		Engine.Run(50);
+		Assert.Equal(Ia.State.Shoot, ia.GetState());
+		// One rise of the hit value fires the only shot: the hero loses life and the guard is
+		// left with none.
+		animator.SetFloat("AttackHitR", 1f);
+		Engine.Run(10);
+		animator.SetFloat("AttackHitR", 0f);
+		Engine.Run(20);
+		Assert.True(SaveData.hero.life < SaveData.hero.lifeMax);
+		Assert.Equal(0, ia.ammo);
+		// Emptied by its own shot rather than by hand, the guard must still be alerted within 150
+		// frames and have closed to under 2 units of the hero.
 		Engine.Run(150);
 		Assert.True(ia.IsAlerted());
 		Assert.True(Vector3.Distance(ia.transform.position, hero.transform.position) < 2f);
@@ -144,11 +174,10 @@
 	public void ABlowAtMeleeDistanceTakesALifeFromTheHero()
 	{
 		hero = PlayInLevel("lvl");
-		Ia ia = Pirate(new Vector3(0f, 0f, 1.9f), 180f);
-		Animator animator = ia.GetComponentInChildren<Animator>();
-		// With no ammo, the loop waits up to 400 frames for the guard to reach Attack, and the
-		// hero must still be at full life.
-		ia.ammo = 0;
+		// Starting with no ammo, the guard has nothing to shoot; the loop waits up to 400 frames
+		// for it to reach Attack, and the hero must still be at full life.
+		Ia ia = Pirate(new Vector3(0f, 0f, 1.9f), 180f, ammo: 0);
+		Animator animator = ia.GetComponentInChildren<Animator>();
 		for (int i = 0; i < 400 && ia.GetState() != Ia.State.Attack; i++)
 		{
 			Engine.Step();
